The hierarchy loader is harder to follow than it needs to be. The tag names and the technique divisor are mutable instance fields, although nothing ever changes them. The constructor comment has to explain field initializer order for the load to work. The constructor also wraps the load in a branch that changes nothing. The Technique decoding calls the packed value "preference technique" and reaches the quotient through a roundabout subtraction. I want this load path simplified so it reads plainly. Every decoded value, stored format and error outcome must stay exactly as it is today.

The XML constructor calls hrc_bLoadfromXMLNode. If the call returns false, it runs a block that only does return. Nothing follows that block in the constructor, so both outcomes end the same way. The branch only suggests that a failed load is handled somewhere, which it is not. The load has already stored the error in error, and the constructor has nothing to add. A plain call says the same thing more honestly.

The comment above that call explains that field initializers, including the xmltag names, run before the constructor body, so the tag strings are set when the load reads them. That comment is needed only because the tag names are ordinary private instance fields. The same is true of HIERARCHYTECHNIQUE_MULTIPLIER. None of them is ever reassigned, and all of them are private. Each instance carries its own copy of sixteen identical strings and one int. A reader also has to check that nothing mutates them before trusting what the load reads. Declaring them const states the real intent. The values are fixed at compile time, so the ordering question goes away and the comment can say so.

I prefer const to static readonly here. The values are simple literals, the names stay private, and the instance method can use them without any change. Nothing outside the class can refer to private members, so callers are unaffected. The tag strings themselves stay character for character. They describe a stored XML format that saved models rely on. The names of the fields also stay as they are, only their declaration changes.

The Technique block is the other awkward spot. The local holding the packed value is named iPreferenceTechnique, yet it holds PreferenceTechnique * 16 + LCNormTechnique, not the preference technique. The quotient is computed as (packed - packed % 16) / 16. In C#, integer division truncates toward zero and % keeps the sign of the dividend. The language defines them so that packed == (packed / 16) * 16 + packed % 16 for every int. That makes packed - packed % 16 an exact multiple of 16, and dividing it by 16 gives exactly packed / 16. The subtraction adds nothing. I rename the local to say it is packed, take the remainder and the quotient directly, and drop the intermediate iLCTechnique.

Here are some worked values. A stored 35 currently gives iLCTechnique = 35 % 16 = 3 and then (35 - 3) / 16 = 2. The new lines give 35 % 16 = 3 and 35 / 16 = 2. A stored -35 currently gives -35 % 16 = -3 and then (-35 + 3) / 16 = -32 / 16 = -2. The new lines give -3 and -35 / 16 = -2, because the division truncates toward zero. A stored 16 gives 0 and 1 both ways. There is no overflow case to worry about either. The old subtraction never overflowed, and the new code has no subtraction at all. I extend the comment with the negative example, since the existing text mentions only the negative remainder and not what happens to the quotient.

I am not touching the default constructor. It still sets error explicitly to the no-error value. Its comment, that the XML constructor leaves error at its field initializer when loading succeeds, stays true. error and the two Goal fields stay public instance fields. Other code reads GoalHBlockID and GoalLevelIndex through the instance, for example hierarchy.GoalHBlockID and g_HRC.GoalLevelIndex. Making those const would break that member access. The unused PrefTechnique enum also stays.

For callers nothing observable changes. The hierarchy is probably built either with the default constructor or from the stored model node. Afterwards its Name, NoteHandle, LevelCount, PreferenceTechnique and Goal fields are read. All of those keep the same values and the same order of reading. The exception handling, the error code and the properties left set on a partial failure behave as before.

A test should pin down the Technique decoding across the edge values: 0, 15, 16, 35, a negative value such as -35, and int.MinValue. Each should check that LCNormTechnique and PreferenceTechnique match the old formula. A second test should load a node with a missing token partway through. It should confirm that the constructor still returns normally, that error holds the load error, and that properties read before the failing token keep their values.

@@ -17,13 +17,11 @@
         //This constructor takes an XML node and loads the hierarchy metadata from this XML node             
         public clsHierarchy(XmlNode xmlNodeHierarchy)
         {
-            // Field initializers, including the xmltag names declared below, run before this body,
-            // so they are set when the load reads them. On failure the load has already recorded
-            // error, and properties read before the failing token keep their values.
-            if (!hrc_bLoadfromXMLNode(xmlNodeHierarchy))
-            {
-                return;
-            }
+            // The xmltag names and the technique divisor are constants, so the load does not rely on
+            // field initializer order. On failure the load has already recorded error, and properties
+            // read before the failing token keep their values. Nothing follows the load, so its
+            // result needs no check here.
+            hrc_bLoadfromXMLNode(xmlNodeHierarchy);
         }
 
         #endregion
@@ -58,24 +56,24 @@
         /// Divisor that splits the packed Technique value. The LC technique is the remainder and
         /// the preference technique is the quotient.
         /// </summary>
-        private int HIERARCHYTECHNIQUE_MULTIPLIER = 16;
+        private const int HIERARCHYTECHNIQUE_MULTIPLIER = 16;
 
-        private string xmltag_AlternativeCount = "AlternativeCount";
-        private string xmltag_DateUpdated = "DateUpdated";
-        private string xmltag_HBlockCount = "HBlockCount";
-        private string xmltag_IsModelFullyConnected = "IsModelFullyConnectedB";
-        private string xmltag_LastUsedBlockID = "LastUsedBlockID";
-        private string xmltag_LevelCount = "LevelCount";
-        private string xmltag_LinkCount = "LinkCount";
-        private string xmltag_LLCriteriaCount = "LLCriteriaCount";
-        private string xmltag_Name = "Name";
-        private string xmltag_NoteHandle = "NoteHandle";
-        private string xmltag_NumericScaleCount = "NumericScaleCount";
-        private string xmltag_PairwiseScaleCount = "PairwiseScaleCount";
-        private string xmltag_RulesCount = "RulesCount";
-        private string xmltag_Technique = "Technique";
-        private string xmltag_UncertaintyCount = "UncertaintyCount";
-        private string xmltag_VerbalScaleCount = "VerbalScaleCount";
+        private const string xmltag_AlternativeCount = "AlternativeCount";
+        private const string xmltag_DateUpdated = "DateUpdated";
+        private const string xmltag_HBlockCount = "HBlockCount";
+        private const string xmltag_IsModelFullyConnected = "IsModelFullyConnectedB";
+        private const string xmltag_LastUsedBlockID = "LastUsedBlockID";
+        private const string xmltag_LevelCount = "LevelCount";
+        private const string xmltag_LinkCount = "LinkCount";
+        private const string xmltag_LLCriteriaCount = "LLCriteriaCount";
+        private const string xmltag_Name = "Name";
+        private const string xmltag_NoteHandle = "NoteHandle";
+        private const string xmltag_NumericScaleCount = "NumericScaleCount";
+        private const string xmltag_PairwiseScaleCount = "PairwiseScaleCount";
+        private const string xmltag_RulesCount = "RulesCount";
+        private const string xmltag_Technique = "Technique";
+        private const string xmltag_UncertaintyCount = "UncertaintyCount";
+        private const string xmltag_VerbalScaleCount = "VerbalScaleCount";
         private enum PrefTechnique
         {
             HIERARCHYTECHNIQUE_WEIGHTS,
@@ -112,11 +110,11 @@
 
                 // Technique packs two values as PreferenceTechnique * 16 + LCNormTechnique. For
                 // example, 35 gives LC technique 3 and preference technique 2. A negative stored
-                // value gives a negative remainder, because C# % keeps the sign of the dividend.
-                int iPreferenceTechnique = XMLFunctions.xmlGet_IntbyToken(xmlHRC, xmltag_Technique);
-                int iLCTechnique = iPreferenceTechnique % HIERARCHYTECHNIQUE_MULTIPLIER;
-                LCNormTechnique = (enLCTechnique)(iLCTechnique);
-                PreferenceTechnique = (enPreferenceTechnique)(((iPreferenceTechnique - iLCTechnique) / HIERARCHYTECHNIQUE_MULTIPLIER));
+                // value gives a negative remainder, because C# % keeps the sign of the dividend,
+                // and the quotient truncates toward zero, so -35 gives -3 and -2.
+                int iPackedTechnique = XMLFunctions.xmlGet_IntbyToken(xmlHRC, xmltag_Technique);
+                LCNormTechnique = (enLCTechnique)(iPackedTechnique % HIERARCHYTECHNIQUE_MULTIPLIER);
+                PreferenceTechnique = (enPreferenceTechnique)(iPackedTechnique / HIERARCHYTECHNIQUE_MULTIPLIER);
 
                 return true;
             }
